The judge entry popup waits for its images, but an image counts as done as soon as its single download ends, whether or not the file arrived. One dropped request is therefore enough to show the popup without its background or its entry button image, and the textures needed after pressing entry have the same weakness. Please have a missing image tried again, up to three attempts in all, before the popup or the entry moves on. An image that never arrives must not block the player: after the last attempt things continue as they do today.

Both places that wait for textures here work the same way. A texture that already exists is counted at once, and one that does not gets a `VFDownloadDao` whose handler calls `callback()` directly. That handler receives a second argument, `result` in one place and `ret` in the other, and neither is looked at. The end of a download is taken to mean that the image is ready.

Those are different things. In `Create` the panel is built when the count reaches `TextureList.Count`, so a download that ends without a file pushes the count forward exactly like one that succeeds. The popup is mostly its images, so a player who hits a brief network fault probably sees an empty frame, or an entry button with nothing drawn on it. On a phone such faults are ordinary, and a second request would often be enough.

Take a list with one texture present and one missing, where the first request for the missing one fails and a second would succeed. Under the present lines the present texture makes the count 1, the failed request makes it 2, and the panel is built without the image. With the new lines the count stays at 1 after the failure, because the handler finds `texture.IsExist` false and `attempt` 1 below the limit of 3, and asks again. The second request brings the file, `onSettled` runs, the count becomes 2, and the panel appears complete.

Now take a missing texture that can never be fetched. Today its one failed request counts and the flow goes on. With the new lines, attempts 1 and 2 each lead to another request, and on attempt 3 the test `3 < 3` is false, so `onSettled` runs anyway. The outcome is the one the player gets today, only two requests later. I want that deliberately: giving up without reporting back would leave the count short for good, and the popup would never open.

The invariant I have to keep is one report per texture, however many requests it takes. Counting every attempt would be worse than the present behaviour, since `Create` compares with `==`: two failures of one image could build the panel while another image is still loading, or carry the count past the total. The handler therefore either starts the next attempt and returns, or reports, and never does both.

To decide whether an attempt worked, I ask the texture rather than the handler's second argument. `IsExist` is already what both waiting loops use to choose between downloading and counting, so the retry follows the same idea of "ready" as the code around it. It also spares me from relying on the exact meaning of `result`, which these lines never use. This does assume that `IsExist` reflects the file after a download and is not remembered from earlier; that still has to be checked. If it were stale, the cost would be two needless requests per image, not a hang.

The call to `VFDownloadDao` ends in a literal `0`, and it is tempting to raise it in the hope that it is a retry count. Nothing here says what it means, so I leave all the trailing arguments as they are. I also prefer not to write the retry into each lambda: the two places would then carry the same logic twice, and a lambda that starts itself again is awkward to read. A private method with the attempt number as a parameter keeps each call site to one line, and because the texture arrives as a parameter, each chain of attempts holds on to its own.

There is no pause between attempts. A delay would need a timer or coroutine, which is more machinery than three tries justify. The price is that a very short outage may use up all three quickly, and that a player with no connection waits for three failures before the popup opens rather than one. Three seems a fair middle, and a named constant makes it easy to alter. If each request has a long timeout of its own, the limit may deserve a second look.

Textures that already exist are unaffected: `callback()` is still called for them straight away with no request made. The signature of `Create` stays as it is, so callers have nothing to change. The summary above it does need rewording, because it says a texture counts when its download finishes, and that no longer holds for an attempt that is going to be repeated.

A test should use a texture whose `IsExist` turns true after a chosen number of requests. Success on the first request should give one request and one report, success on the third should give three requests and one report, and permanent failure should also give exactly three requests and one report. For `Create`, a mixed list should show that the panel is not built while a retry is pending, and that it is built once.

@@ -13,6 +13,12 @@
 
 public class JudgeEntryPopup : IMyPagePopup
 {
+	/// <summary>
+	/// How many times a missing texture is requested in all, the first request included, before the
+	/// popup or the entry goes on without it.
+	/// </summary>
+	private const int MaxTextureDownloadAttempts = 3;
+
 	public string AnnounceDeadline { get; set; }
 
 	public List<IVFTexture> TextureList { get; set; }
@@ -22,10 +28,12 @@
 	public static string EntryButtonFileName { get; set; }
 
 	/// <summary>
-	/// Counts textures as they become ready, either at once when already present or when their
-	/// download finishes. The panel is built only when the count reaches TextureList.Count. For
-	/// example, with one texture present and one missing, the first call makes count 1 and the
-	/// download's completion makes it 2, which builds the panel.
+	/// Counts textures as they are settled, either at once when already present or when
+	/// DownloadTexture is done with them. The panel is built only when the count reaches
+	/// TextureList.Count. For example, with one texture present and one missing, the present one
+	/// makes count 1, and the missing one makes it 2 once it has arrived or its last attempt has
+	/// ended, which builds the panel. A failed attempt that is followed by another one does not
+	/// count.
 	/// </summary>
 	public void Create(Action afterClosePopup = null)
 	{
@@ -48,7 +56,7 @@
 			{
 				if (!texture.IsExist)
 				{
-					new VFDownloadDao(texture, (resorce, result) => callback(), null, false, false, 0).Execute();
+					DownloadTexture(texture, callback, 1);
 					continue;
 				}
 				callback();
@@ -73,6 +81,28 @@
 		TextureList = new List<IVFTexture>();
 		TextureList.Add(new VFTexture(BackgroundFileName, VFDownloadDirectory.Persistent, SrcServer.Judge));
 		TextureList.Add(new VFTexture(EntryButtonFileName, VFDownloadDirectory.Persistent, SrcServer.Judge));
+	}
+
+	/// <summary>
+	/// Downloads one texture and calls onSettled exactly once, either when the texture is there or
+	/// when MaxTextureDownloadAttempts requests have ended without it. Giving up calls onSettled as
+	/// well, so that the count of the waiting caller can still reach the size of its list. For
+	/// example, a texture whose first request fails and whose second succeeds leads to two requests
+	/// and one call. The attempt number starts at 1.
+	/// </summary>
+	private void DownloadTexture(IVFTexture texture, Action onSettled, int attempt)
+	{
+		new VFDownloadDao(texture, (resorce, result) =>
+		{
+			// Asks the texture itself, the same check that decided it had to be downloaded.
+			if (!texture.IsExist && attempt < MaxTextureDownloadAttempts)
+			{
+				// onSettled is left to the next attempt, so no texture is counted twice.
+				DownloadTexture(texture, onSettled, attempt + 1);
+				return;
+			}
+			onSettled();
+		}, null, false, false, 0).Execute();
 	}
 
 	private IVFGameObjectBuilder CreatePanelBuilder(Action afterClosePopup = null)
@@ -207,7 +237,8 @@
 			{
 				if (!texture.IsExist)
 				{
-					new VFDownloadDao(texture, (resorce, ret) => callback(), null, false, false, 0).Execute();
+					// Retries like the popup's own images; callback still runs once per texture.
+					DownloadTexture(texture, callback, 1);
 				}
 				else
 				{
